The reset orientation and reset scale commands mishandle mirrored objects, whose base matrix has a negative scale. Resetting orientation silently removes the mirroring, so a left-hand part turns back into a right-hand one although only its rotation should go. Resetting scale does the reverse: sizes return to one but the object stays mirrored, so a negative scale survives the command meant to clear it. Mirroring should count as scale: kept when orientation is reset, cleared when scale is reset. Objects that are not mirrored must get the same results as today.

Both commands depend on RowScales, which measures the length of each of the three axis rows in the upper part of the base matrix. A length is never negative, so the one thing it cannot report is that the matrix mirrors the object. Reset orientation and reset scale each lose that fact, and they go wrong in opposite directions because of it.

Reset orientation rebuilds the matrix as a scaling by those lengths times the old translation. If the object is mirrored, the rebuilt matrix has only non-negative scales, so the mirroring disappears along with the rotation. Reset scale divides each row by its positive length. That makes the rows unit length but leaves their directions alone, so a reflected set of axes is still reflected afterwards.

A simple case is an object scaled by -2 on X and moved to (5, 0, 0), with rows (-2, 0, 0), (0, 1, 0) and (0, 0, 1). It has no rotation to speak of, so resetting orientation should leave it alone. Today the lengths are 2, 1 and 1, and M11 becomes 2, which flips the object. Resetting scale on the same object today gives M11 = -1 where a cleared scale should give 1. With a signed scale of (-2, 1, 1), the first command reproduces the matrix it was given and the second yields the identity in the upper part, with the translation untouched in both.

The sign of the determinant of the upper 3x3 part says whether a matrix mirrors, whatever rotation is mixed in. Looking at the signs of the diagonal entries alone would not do, because a half turn about Z also makes M11 and M22 negative without mirroring anything. So I take the determinant first and only look at the axes once it says there is a reflection.

The determinant does not say which axis was mirrored, and the matrix itself cannot: mirroring on X and mirroring on Y differ only by a rotation. I still have to choose one. Always choosing X would be shorter, but an unrotated object mirrored on Y would then be turned by 180 degrees when its orientation is reset, which is a visible jump. Instead I negate the axis whose row points most strongly against its own direction, that is, the smallest diagonal entry after dividing by the row length. Of the three single-axis choices, that one leaves the smallest rotation over, and for an object mirrored on one axis and not rotated it finds exactly that axis.

A rotated example checks the combination. Take rows (0, -2, 0), (-3, 0, 0) and (0, 0, 1), whose determinant is -6 and whose lengths are 2, 3 and 1. The normalised diagonal entries are 0, 0 and 1, and the tie goes to X, so the signed scales are (-2, 3, 1). Reset orientation then gives a diagonal of -2, 3, 1 where it gives 2, 3, 1 today. Reset scale gives (0, 1, 0), (-1, 0, 0), (0, 0, 1), a plain quarter turn with determinant 1, where today the first row ends up as (0, -1, 0) and the determinant stays at -1.

The limits of this choice are worth stating. An object mirrored on X and then turned far around Y can come back mirrored on Z, because the two descriptions produce the same matrix. An object with -1 on all three axes is read as one mirrored axis plus a half turn, so resetting its orientation keeps it mirrored but removes that half turn. Both results keep the handedness, which is what matters here, and recovering more would need information the base matrix does not hold.

Flat or degenerate matrices need care too. When the rows are nearly coplanar, the determinant is close to zero and rounding can make it slightly negative, so I compare it with a small fraction of the product of the lengths rather than with zero. A zero-length row gives a zero determinant and falls through to the plain lengths. In reset scale, the check against 1e-6 has to use the absolute value, otherwise a negative scale would fail it and the mirrored row would be skipped entirely.

I keep RowScales returning plain lengths and put the signed version beside it, since ModelDesigner is a partial class and another part of it may probably rely on the lengths. For an object that is not mirrored the signed version returns those same lengths, so both commands compute what they compute now. Resetting position only clears the translation and needs nothing.

Tests should pin the two matrices above through both commands, an unrotated mirror on each of X, Y and Z coming through an orientation reset unchanged, and a half turn about Z still being treated as pure rotation. A matrix with one zero row should give the same result as before. It also remains to be checked that the holder update refreshes face winding when the handedness changes on a scale reset; it probably does, since today's orientation reset already causes such a change.

@@ -3,6 +3,8 @@
  * command passes a delegate to ResetSelectedCharacters. That method collects the selected holders
  * that have a character and are not frozen. It opens a temporary undo key over them, applies the
  * delegate, and flags and updates each changed holder. It then confirms the key and redraws.
+ * The orientation and scale resets count mirroring as part of the scale: resetting orientation
+ * keeps it and resetting scale clears it.
  * TransformCharacterPivots sets a base matrix directly, with no undo key.
  */
 using System.Collections;
@@ -46,12 +48,43 @@
             graphicWindow.UpdateAllViews();
         }
 
-        /// <summary>The scale of each axis row of a base matrix.</summary>
+        /// <summary>
+        /// The length of each axis row of a base matrix. Lengths are never negative, so they do not
+        /// show mirroring; SignedRowScales does.
+        /// </summary>
         private static Vector3 RowScales(Matrix m)
         {
             // Each scale is the length of one row of the upper 3x3 part; for example, a row (0, 3,
             // 4) gives 5.
             return new Vector3(new Vector3(m.M11, m.M12, m.M13).Length(), new Vector3(m.M21, m.M22, m.M23).Length(), new Vector3(m.M31, m.M32, m.M33).Length());
+        }
+
+        /// <summary>
+        /// The scale of each axis row of a base matrix, with one scale negative when the matrix
+        /// mirrors the object.
+        /// </summary>
+        private static Vector3 SignedRowScales(Matrix m)
+        {
+            Vector3 s = RowScales(m);
+            // The determinant of the upper 3x3 part is negative exactly when the matrix mirrors.
+            float det = m.M11 * (m.M22 * m.M33 - m.M23 * m.M32)
+                - m.M12 * (m.M21 * m.M33 - m.M23 * m.M31)
+                + m.M13 * (m.M21 * m.M32 - m.M22 * m.M31);
+            // Comparing against the row lengths keeps rounding noise in a flattened matrix from
+            // passing for mirroring.
+            if (det < -1e-6f * s.X * s.Y * s.Z)
+            {
+                // The matrix does not record which axis was mirrored. Negating the row that points
+                // most against its own axis leaves the smallest rotation; for example, an
+                // unrotated object mirrored on Y gets a negative Y scale.
+                float x = m.M11 / s.X;
+                float y = m.M22 / s.Y;
+                float z = m.M33 / s.Z;
+                if (x <= y && x <= z) s.X = -s.X;
+                else if (y <= z) s.Y = -s.Y;
+                else s.Z = -s.Z;
+            }
+            return s;
         }
 
         private void ResetObjectPosition()
@@ -73,7 +106,8 @@
             {
                 Matrix m = ch.character.BaseMatrix;
                 // Rebuilding from row scales and the old translation drops rotation and any shear.
-                ch.character.BaseMatrix = Matrix.Scaling(RowScales(m)) * Matrix.Translation(m.M41, m.M42, m.M43);
+                // The scales are signed so that a mirrored object stays mirrored.
+                ch.character.BaseMatrix = Matrix.Scaling(SignedRowScales(m)) * Matrix.Translation(m.M41, m.M42, m.M43);
                 return true;
             });
         }
@@ -83,13 +117,13 @@
             ResetSelectedCharacters("Reset object scale", delegate (CharacterHolder ch)
             {
                 Matrix m = ch.character.BaseMatrix;
-                Vector3 s = RowScales(m);
-                // Dividing a row by its length makes it unit length, so (0, 3, 4) becomes (0, 0.6,
-                // 0.8). Rows shorter than 1e-6 are left as they are rather than divided by nearly
-                // zero.
-                if (s.X > 1e-6f) { m.M11 /= s.X; m.M12 /= s.X; m.M13 /= s.X; }
-                if (s.Y > 1e-6f) { m.M21 /= s.Y; m.M22 /= s.Y; m.M23 /= s.Y; }
-                if (s.Z > 1e-6f) { m.M31 /= s.Z; m.M32 /= s.Z; m.M33 /= s.Z; }
+                Vector3 s = SignedRowScales(m);
+                // Dividing a row by its scale makes it unit length, so (0, 3, 4) becomes (0, 0.6,
+                // 0.8). A negative scale also turns its row around, which clears mirroring. Rows
+                // shorter than 1e-6 are left as they are rather than divided by nearly zero.
+                if (System.Math.Abs(s.X) > 1e-6f) { m.M11 /= s.X; m.M12 /= s.X; m.M13 /= s.X; }
+                if (System.Math.Abs(s.Y) > 1e-6f) { m.M21 /= s.Y; m.M22 /= s.Y; m.M23 /= s.Y; }
+                if (System.Math.Abs(s.Z) > 1e-6f) { m.M31 /= s.Z; m.M32 /= s.Z; m.M33 /= s.Z; }
                 ch.character.BaseMatrix = m;
                 ch.character.VScale = new Vector3(1f, 1f, 1f);
                 return true;
